The ammopack indicator only switches on and off. It gives no sign when a refill happens, and no sign when the pack is still in its 10-second cooldown. The medipack icon already flashes green or red. The ammo icon should give the same feedback so players know whether standing there will refill them.

Today the medipack branch of OnTriggerStay gives visual feedback. Each time its 1-second timer elapses it completes any running tween on img_medipackHealing, resets the colour to white, and tweens to green after a heal or red when damage was taken too recently. The ammopack branch only sets img_ammopackGetting.enabled on entry. When currentAmmopackTimer exceeds ammopackTimer it calls tpc.InputReload, fills every gun's BulletInventory and resets the timer, all silently. A player who steps onto a pack during the cooldown sees the same static icon as one who is about to be refilled.

I want the ammo icon to follow the medipack pattern: DOComplete, set the colour to white, then DOColor over 1 second. That keeps the visual language consistent and uses only DOTween calls the file already makes. There are two triggers. The first is entering a pack (the !isGettingAmmo block) while currentAmmopackTimer <= ammopackTimer, which flashes red for "on cooldown". The second is the actual refill, which flashes green. I flash red only on entry, not every frame of the cooldown. Otherwise the tween would restart every OnTriggerStay call and never show. Example: the player refills at t=0 and walks back in at t=4. Today the icon just appears. With the new lines, currentAmmopackTimer is 4, which is <= 10, so it tweens white to red. At t=10+ the refill fires and it tweens white to green. If the player enters with the timer at 12, the entry check is false and the refill in the same call gives the green flash.

Once tweens run on img_ammopackGetting, the places that hide it have to complete them, just as the medipack paths do. Otherwise a half-finished tween keeps running on a disabled image. That means the !isThereAnyAmmoPack branch in Update and the AmmopackEffect branch of OnTriggerExit both get a DOComplete before disabling.

Edge cases: a dead player who enters during cooldown still sees the red flash. A dead player gets no refill, so no green flash, which matches the existing !playerHealth.isDead guard. A test should check that entering during cooldown tints the icon red and a refill tints it green. It should also check that leaving leaves no tween active on the image.

@@ -76,6 +76,15 @@
 			{
 				isGettingAmmo = true;
 				img_ammopackGetting.enabled = true;
+
+				// Entering a pack that is still cooling down flashes the icon red, so the player
+				// knows a refill is coming but not yet.
+				if (currentAmmopackTimer <= ammopackTimer)
+				{
+					img_ammopackGetting.DOComplete();
+					img_ammopackGetting.color = Color.white;
+					img_ammopackGetting.DOColor(Color.red, 1);
+				}
 			}
 			if (currentAmmopackTimer > ammopackTimer)
 			{
@@ -91,6 +100,9 @@
 						gun.BulletInventory = gun.MaxBullet;
 					}
 					currentAmmopackTimer = 0;
+					img_ammopackGetting.DOComplete();
+					img_ammopackGetting.color = Color.white;
+					img_ammopackGetting.DOColor(Color.green, 1);
 				}
 			}
 		}
@@ -136,6 +148,7 @@
 				if (!isThereAnyAmmoPack)
 				{
 					isGettingAmmo = false;
+					img_ammopackGetting.DOComplete();
 					img_ammopackGetting.enabled = false;
 				}
 				currentTouchingTimer = 0;
@@ -167,6 +180,7 @@
 		else if(other.tag == "AmmopackEffect")
 		{
 			isGettingAmmo = false;
+			img_ammopackGetting.DOComplete();
 			img_ammopackGetting.enabled = false;
 		}
 	}
